When sending the report to the server fails, for example because the connection drops briefly, the user only gets an error and the application closes, so they must start over. Let them try the same upload again, and close only if they decline.

OnUploadFileCompleted treats every upload error as final. A cancelled upload returns early, but any other error writes the error file and goes straight to UploadingReportExceptionDialog, whose name and use suggest it is the end of the road. By then the zip exists and the address is built, so a short network failure throws away work that could simply be sent again.

I want to ask before any of that happens. On Yes, the handler starts UploadFileAsync again with the same m_urlBuilder text and the same m_zipReportPath. Calling UploadReport instead looks tidier, but it runs ConstructUrl first, and the builder is probably only appended to, so a second pass would put one address after another. Repeating only the transfer avoids that, and there is no reason to zip again.

The question needs the UI thread, so it goes through Invoke like the existing error dialog and hands back a bool. The new transfer starts from the handler's own thread, not inside that Invoke, so any blocking part of opening the connection stays off the UI when the handler runs on a worker. The progress bar goes back to 0 so a new attempt does not begin with the old fill. The error file is now written only once the user gives up; a failure followed by a successful retry leaves none from this handler.

Take a connection that drops at 40 percent. Today the error file is written and the closing dialog appears at once. With the change the user sees the error text and a Yes/No question: Yes sets the bar to 0 and sends the same file to the same address, while No leads to the same error file and dialog as today. A second failure asks again, with no limit, since each round needs an answer. A test should pin down that the address is identical on both attempts and that No still closes. The two new texts probably need translations too.

@@ -147,6 +147,14 @@
                 return;
             if (e.Error != null)
             {
+                // Offer another attempt first, because the zip and the URL can be used again
+                if ((bool)Invoke(new Func<bool>(() => ConfirmUploadRetry(e.Error.Message))))
+                {
+                    ProgressBar.Invoke(new MethodInvoker(() => { ProgressBar.Value = 0; }));
+                    m_webClient.UploadFileAsync(new Uri(m_urlBuilder.ToString()), m_zipReportPath);
+                    return;
+                }
+
                 // Write the upload error file
                 m_parent.WriteErrorFileToReport(e.Error.Message);
                 Invoke(new Action(() => { UploadingReportExceptionDialog(e.Error.Message); }));
@@ -209,6 +217,18 @@
             // The email query value must be appended last, after the path.
             ConstructUrl();
             m_webClient.UploadFileAsync(new Uri(m_urlBuilder.ToString()), m_zipReportPath);
+        }
+
+        /// <summary>
+        /// Function that asks the user if they want to try a failed upload again.
+        /// </summary>
+        private bool ConfirmUploadRetry(string errorMessage)
+        {
+            string message = Localizer.Localize("The report could not be uploaded. " +
+                                                   "Would you like to try again?\n\nError Message: {0}");
+            string caption = Localizer.Localize("Report Upload Failed");
+            return MessageBox.Show(string.Format(message, errorMessage), caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
